Maps with VerticalScroll set are only half supported. When such a map opens, the camera is aligned to the mission's X and its height is left alone, so the selected mission can be off screen. The fallback view is the middle of the map instead of its start, the latest unlocked mission is judged by X, and a ScrollIndent object cuts the map's width instead of its length. Opening position, latest mission and scroll limit should all follow the direction the map scrolls, with up as forward. Horizontal maps must behave exactly as they do today.

VerticalScroll is a public switch on the map, so a scene can ask for a map that runs bottom to top. Several places that decide where the player ends up never consult it, though. They were written for a map that runs left to right, and they read X whatever the switch says. The result is a mode that can be turned on but opens in the wrong place.

The clearest case is the end of SetDefaultPosition. When the chosen mission is known and is not "ep01_main01", the code takes the current camera position, overwrites its x with the mission's x and hands it to SetPosition. On a vertical map x is the cross axis, where there is little or nothing to scroll, and y stays wherever the camera happened to be. Take a mission at (6, 70) with the camera at (10, 20): today the request is (6, 20), fifty units below the mission. What is needed is (10, 70).

The fallback branch has the same bias. It asks for minCoord.x and the vertical middle, which is the start of a horizontal map. With minCoord (0, 0) and maxCoord (20, 100) on a vertical map, that is (0, 50), so a new player lands halfway up. The start of that map is (10, 0): centred across, at the bottom edge. The comment in that branch says the clamp moves the view inside the borders, and I rely on it in the same way for y.

GetLastUnlockMission matters because it feeds the default selection when nothing is saved. It compares world x. Suppose two missions are unlocked, one at (15, 10) and one at (5, 60). On a vertical map the second is further along, yet 15 beats 5 and the first one wins. Comparing y gives 60 against 10 and picks the right one. Skipping null controllers or params, and the strict comparison that keeps the first mission found on a tie, have nothing to do with the axis and stay.

The last piece is ScrollIndent. GetEpisodesMaxCoordX returns its x whenever the object exists, and GetEpisodesMaxCoordY never looks at it. On a vertical map with episodes spanning (0, 0) to (20, 100) and the marker at (5, 80), the width comes out as 5 instead of 20, while the height stays 100. So the marker narrows the map and fails to shorten it. The zoom range is probably derived from these extents, so the view would shrink along with the width. With the axis respected, the width is 20 and the top is 80.

These all share one cause: the notion of a scroll axis exists only as a flag, and each place has to remember it. I could add an if on VerticalScroll in every spot, but the mission comparison, the centring and the fallback would then each repeat the same choice. I prefer two small helpers, one that reads the coordinate along the scroll axis and one that replaces it while keeping the other, and to phrase the three decisions through them. The two edge functions keep a direct check, because each is tied to a named axis anyway.

Centring also becomes its own method, separate from the choice of which mission to select. SetDefaultPosition already does two jobs, and the second is the one that depends on direction. Pulling it out gives the rule a name: move along the scroll axis to the mission, or go to the start of the map when the id is the first mission or is unknown. The condition is the exact negation of the present one, so the same ids take the same branch.

I considered calling CenterMapToMission from here, since tutorial code already uses it to bring a mission into view. It takes both coordinates from the mission, so on a horizontal map it could shift the camera vertically whenever the view is zoomed in. The present code deliberately changes only x there, and I want the mirror of that, not a broader move. That method therefore stays as it is for its callers.

Direction needs one decision. A horizontal map treats larger x as forward: the furthest right mission is the latest, the left edge is the start and the marker trims the right. The matching reading for a vertical map is that larger y is forward, so the start is the bottom and the marker trims the top. A map drawn to descend would want the opposite, and nothing in these lines supports that today. I document the assumption on VerticalScroll itself, so whoever builds a scene meets it there. Whether any existing scene runs downward still has to be checked.

For horizontal maps the arithmetic has to come out identical, not merely close. The fallback y is currently minCoord.y plus half the difference to maxCoord.y. I compute the centre with the same expression on whole vectors, which gives the same value per component, and then replace x with minCoord.x. For (0, 0) and (100, 20) the request is (0, 10) before and after. The mission branch still passes a Vector3 and the fallback a Vector2, so SetPosition receives the same argument types as now.

One visible consequence on vertical maps is that the camera's x is no longer pulled to the mission when the map opens. When the view spans the full width this makes no difference, because the clamp leaves no room to move. If the player has zoomed in and the map is shown again, x stays where it was, just as y does on a horizontal map. That symmetry seems right to me, and it avoids a sideways jump that has nothing to do with progress.

Two neighbouring matters stay out. The saved "MapPosition" value is an X coordinate, and changing what it means on vertical maps would alter stored data, so it keeps its meaning. MapHandler also sets cameraSpeed from moveSpeed.x, which suggests that inertia after a vertical swipe needs its own look. That belongs to the handler, and the opening position does not depend on it.

Several comments would become false otherwise. The note on the marker says its X replaces the right edge, the width note says the same without qualification, and the summary of SetDefaultPosition speaks of the rightmost unlocked mission. Each has to describe both directions. The short Russian remark that movement is restricted to the X coordinate goes too, because the rule is now the scroll axis.

Tests should pin both orientations with the same layout. Horizontally, bounds (0, 0) to (100, 20) request (0, 10) for the first mission, and a later mission changes only x. Vertically, bounds (0, 0) to (20, 100) request (10, 0), a mission at (6, 70) changes only y, and unlocked missions at (15, 10) and (5, 60) yield the second. With a marker at (5, 80), the horizontal right edge is 5 and the top is the episodes' own, while the vertical top is 80 and the right edge is the episodes' own. An unknown id should give the start position in both modes.

@@ -41,6 +41,10 @@
 		/// </summary>
 		public bool MapOriginalEnableState;
 
+		/// <summary>
+		/// Selects the scroll axis: X with right as forward when false, Y with up as forward when
+		/// true. The default position, the last unlocked mission and ScrollIndent all follow it.
+		/// </summary>
 		public bool VerticalScroll;
 
 		/// <summary>
@@ -97,8 +101,9 @@
 		private IDynamicContentLoader mapContentLoader;
 
 		/// <summary>
-		/// Optional "ScrollIndent" object; when present, its X replaces the computed right edge of
-		/// the map.
+		/// Optional "ScrollIndent" object; when present, it replaces the computed far edge of the
+		/// map along the scroll axis: its X the right edge, or its Y the top edge when
+		/// VerticalScroll is set.
 		/// </summary>
 		private Transform maxScrollIndent;
 
@@ -229,25 +234,25 @@
 		}
 
 		/// <summary>
-		/// Picks the Unlocked mission furthest right in world X, skipping null controllers or
-		/// params; the strict comparison keeps the first found on ties, and null is returned if
-		/// none is unlocked.
+		/// Picks the Unlocked mission furthest along the scroll axis in world space (rightmost, or
+		/// topmost when VerticalScroll is set), skipping null controllers or params; the strict
+		/// comparison keeps the first found on ties, and null is returned if none is unlocked.
 		/// </summary>
 		private MissionController GetLastUnlockMission()
 		{
-			float maxPosX = float.MinValue;
+			float maxScrollCoord = float.MinValue;
 			var lastUnlockMission = (MissionController) null;
 			foreach (var mission in missions)
 			{
 				if (mission.Value == null || mission.Value.Param == null)
 					continue;
 
-				float posX = mission.Value.gameObject.transform.position.x;
-
-				if (mission.Value.Param.State == Def.MissionState.Unlocked && posX > maxPosX)
+				float scrollCoord = this.GetScrollCoord(mission.Value.gameObject.transform.position);
+
+				if (mission.Value.Param.State == Def.MissionState.Unlocked && scrollCoord > maxScrollCoord)
 				{
 					lastUnlockMission = mission.Value;
-					maxPosX = posX;
+					maxScrollCoord = scrollCoord;
 				}
 			}
 
@@ -538,14 +543,18 @@
 		}
 
 		/// <summary>
-		/// The right edge can come from ScrollIndent, so the width may differ from the episodes'
-		/// own extent.
+		/// With horizontal scrolling the right edge can come from ScrollIndent, so the width may
+		/// differ from the episodes' own extent.
 		/// </summary>
 		private float GetEpisodeWidth()
 		{
 			return GetEpisodesMaxCoordX() - GetEpisodesMinCoordX();
 		}
 
+		/// <summary>
+		/// With vertical scrolling the top edge can come from ScrollIndent, so the height may
+		/// differ from the episodes' own extent.
+		/// </summary>
 		private float GetEpisodesHeight()
 		{
 			return GetEpisodesMaxCoordY() - GetEpisodesMinCoordY();
@@ -562,9 +571,13 @@
 
 		private float GetEpisodesMaxCoordX()
 		{
-			return maxScrollIndent == null
-				? this.episodes.Max(x => x.transform.position.x + x.Offset.x + x.Size.x * 0.5f)
-				: maxScrollIndent.position.x;
+			// ScrollIndent limits the scroll axis only, so a vertical map keeps its full width.
+			if (!this.VerticalScroll && this.maxScrollIndent != null)
+			{
+				return this.maxScrollIndent.position.x;
+			}
+
+			return this.episodes.Max(x => x.transform.position.x + x.Offset.x + x.Size.x * 0.5f);
 		}
 
 		private float GetEpisodesMinCoordY()
@@ -574,12 +587,19 @@
 
 		private float GetEpisodesMaxCoordY()
 		{
+			// The counterpart of the right edge: a horizontal map keeps its full height.
+			if (this.VerticalScroll && this.maxScrollIndent != null)
+			{
+				return this.maxScrollIndent.position.y;
+			}
+
 			return this.episodes.Max(x => x.transform.position.y + x.Offset.y + x.Size.y * 0.5f);
 		}
 
 		/// <summary>
-		/// The mission to select comes from the saved selection first, then the rightmost unlocked
-		/// mission, then "ep01_main01". An override replaces it only when moveTant is set and
+		/// The mission to select comes from the saved selection first, then the unlocked mission
+		/// furthest along the scroll axis, then "ep01_main01". An override replaces it only when
+		/// moveTant is set and
 		/// MapUtils.IsEpisodeFinished accepts it, and in that case the selection is not saved.
 		/// </summary>
 		private void SetDefaultPosition(string overridenCenteredMission, bool moveTant = false)
@@ -615,21 +635,61 @@
 			if (!string.IsNullOrEmpty(overridenCenteredMission))
 				missionId = overridenCenteredMission;
 
-			if (missionId != "ep01_main01" && this.missions.ContainsKey(missionId))
-			{
-				// ограничено координатой X
-				Vector3 camPos = this.mapCamera.Position;
-				// An id not in missions uses the left-edge position below. Only X is changed, and
-				// the clamp keeps the view inside the borders.
-				camPos.x = this.missions[missionId].transform.position.x;
-				this.mapCamera.SetPosition(camPos);
+			this.CenterAlongScroll(missionId);
+		}
+
+		/// <summary>
+		/// Moves the camera to the mission along the scroll axis only. The first mission, and any
+		/// id not in missions, use the start of the map instead.
+		/// </summary>
+		private void CenterAlongScroll(string missionId)
+		{
+			if (missionId == "ep01_main01" || !this.missions.ContainsKey(missionId))
+			{
+				this.mapCamera.SetPosition(this.GetScrollStart());
+				return;
+			}
+
+			// The other coordinate stays as it is, and the clamp keeps the view inside the borders.
+			Vector3 missionPos = this.missions[missionId].transform.position;
+			Vector3 camPos = this.WithScrollCoord(this.mapCamera.Position, this.GetScrollCoord(missionPos));
+			this.mapCamera.SetPosition(camPos);
+		}
+
+		/// <summary>
+		/// Near edge of the scroll axis, centered on the other one. For minCoord (0,0) and maxCoord
+		/// (100,20) a horizontal map gives (0,10); for maxCoord (20,100) a vertical map gives
+		/// (10,0). The camera clamp then moves the view inside the borders.
+		/// </summary>
+		private Vector2 GetScrollStart()
+		{
+			Vector2 center = this.minCoord + (this.maxCoord - this.minCoord) * 0.5f;
+			return this.WithScrollCoord(center, this.GetScrollCoord(this.minCoord));
+		}
+
+		/// <summary>
+		/// Coordinate along the scroll axis: Y when VerticalScroll is set, X otherwise.
+		/// </summary>
+		private float GetScrollCoord(Vector3 position)
+		{
+			return this.VerticalScroll ? position.y : position.x;
+		}
+
+		/// <summary>
+		/// Returns the position with only its scroll axis coordinate replaced.
+		/// </summary>
+		private Vector3 WithScrollCoord(Vector3 position, float scrollCoord)
+		{
+			if (this.VerticalScroll)
+			{
+				position.y = scrollCoord;
 			}
 			else
 			{
-				// Left edge, vertically centered; for minCoord (0,0) and maxCoord (100,20) this
-				// asks for (0,10), and the clamp then moves X to half the view width.
-				this.mapCamera.SetPosition(new Vector2(this.minCoord.x, this.minCoord.y + (this.maxCoord.y - this.minCoord.y) * 0.5f));
-			}
+				position.x = scrollCoord;
+			}
+
+			return position;
 		}
 
 		/// <summary>
